The rule that maps the fitting parameters contract version to a protocol type is written out twice, once for queuing the experience level read and once for reading the answer. The comments ask maintainers to keep the two copies in step by hand. If only one is changed, the request goes out with one protocol type and the answer is read through another. Make the rule live in one place that both sides follow, so they cannot disagree. Every version must keep the protocol type it gets today: 4.0, 5.0, and 5.1 for all others.

The experience level is handled in two halves. The request half picks a numbered communication type and calls GetExperienceLevel on it, and the result half picks the viewer with the same number and copies the level's Name onto the DTO. Each half decides the number for itself, with its own nested switch over version.Major and version.Minor. The two switches agree today, so I am not chasing a wrong value. What bothers me is that nothing except a comment makes them agree.

That comment is quite frank about it. The summary on the result method says its switch repeats the same version rule and that a change to one switch needs the same change in the other. That is an instruction to a future maintainer standing in for something the code could guarantee. The likely moment for it to fail is when a further protocol generation arrives and somebody extends the request side, sees the read queued properly, and stops there.

Take a contract at 5.2 as the example of such a slip. Today the request falls to Communication_5_1 and the result to SettingViewer_5_1, which match. If someone taught only the request switch about 5.2, the request would go out through a newer type while the result still read through SettingViewer_5_1. The compiler would accept that, and the mistake would only surface as a missing or wrong experience level, or as an exception while reading it.

So the rule itself has to be shared, while the two halves keep what really differs between them: the types they select and what they do with them. The nested switch in the request method is already the better commented of the two, so I keep it as the single copy and put it in a private static method, RunForVersion. It takes the contract and three actions, one for each of 4_0, 5_0 and 5_1, and runs exactly one of them.

I considered having the shared rule return an enum value that each method then switches on. It would centralise the version comparison, but it would leave two switches behind, and a new enum member could be handled in one and forgotten in the other without any complaint. With actions as required parameters, adding a fourth alternative to the signature breaks the build at both call sites until each supplies it. That is precisely the reminder the old summary tries to give in prose.

A table from version to type would not be simpler either. SelectService takes its type as a generic argument, so a lookup yielding a Type would need reflection to make the call. The communication types and the viewers may share no usable base for GetExperienceLevel or ExperienceLevel, which I would have to check before leaning on one. Lambdas avoid the question, because each names its concrete type just as the present code does.

The weakness of three parameters of the same delegate type is that they can be swapped without the compiler noticing. I therefore pass them as named arguments at both call sites, so for4_0 stands right next to Communication_4_0 or SettingViewer_4_0 and a mix-up is visible on reading. The parameter names follow the underscore numbering of the protocol types, which makes the pairing easy to check by eye.

Laziness matters here. Passing three already selected services would call SelectService for protocol types the device does not speak, and on the viewer side it could fail before the right one was even reached. Because the alternatives are lambdas, only the matching body runs. In the result method the whole chain down to ExperienceLevel.Value.Name sits inside the lambda, together with the assignment, so a failure in it still comes from the selected viewer alone and leaves the call in the same way.

Walking a 5.0 contract through: at present the request enters case 5, then the inner case 0, calls GetExperienceLevel on Communication_5_0 and returns, and the result does the equivalent with SettingViewer_5_0. Afterwards both methods call RunForVersion, which enters the same cases, invokes for5_0 and returns. The request's lambda makes the Communication_5_0 call and the result's lambda assigns the name read through SettingViewer_5_0, so the outcome is identical.

A 4.2 contract exercises the less obvious path. Both present switches enter case 4, find no inner case for minor 2, break out and land on the final 5_1 statement. It looks odd that a 4.x device is served by the 5_1 types, but it is the existing rule on both sides and I leave it alone, since choosing another protocol type would change what is exchanged with the device. Under the shared method, 4.2 breaks out in the same way and for5_1 is invoked.

The return after each inner action is essential in the shared copy, just as it is now. With a break in its place, a 4.0 contract would run for4_0 and then carry on to the fallback, which would queue a second read on the request side and overwrite the level through the wrong viewer on the result side. Those returns stay where they are, with only the statement before each of them replaced, and the fallback remains the last statement in the method.

I stop at the version rule. Each method still finds its own contract by service id with Single and passes it on, so the shared method only needs an IFapiContract and does not care how it was found. Folding the lookup in as well would tie it to the handling of an absent service, which is a separate concern. The shared method holds no state, and the lambdas capture only the arguments of the current call, so nothing is carried over from one call to the next. The cost is a few small delegate allocations per call, which is negligible next to a device read.

Two smaller things follow. Action needs the System namespace, so that import joins the existing ones. The result method's summary must stop claiming that its switch repeats the rule, because it no longer has a switch; it should point to RunForVersion instead. The comments beside the nested switch still describe it correctly in its new home, including the one giving 3.1, 5.2 and 6.0 as versions that reach the fallback. The remark that the Name is stored and not the value itself stays with the result method.

A test should drive both public methods with the same contract version and check that the numbers match: 4.0 with the 4_0 pair, 5.0 with the 5_0 pair, and 5.1, 4.2, 3.1, 5.2 and 6.0 with the 5_1 pair. It should also assert that SelectService is called exactly once per call, which catches both a lost return and an alternative that is evaluated too early. On the result side, giving each viewer a different level name makes a swapped argument show up immediately on the DTO.

@@ -5,6 +5,7 @@
  * uses the 4_0 types, 5.0 uses the 5_0 types, and every other version uses the 5_1 types. If the
  * service id is missing from the contracts, both methods log a message and do nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FapiAccessLayer.Abstractions;
@@ -35,6 +36,20 @@
 
             var settingsContract = fapiContracts.Single(x => x.Id == FittingParametersService.Id);
 
+            RunForVersion(
+                settingsContract,
+                for4_0: () => fapiRequestGenerator.SelectService<Communication_4_0>().GetExperienceLevel(),
+                for5_0: () => fapiRequestGenerator.SelectService<Communication_5_0>().GetExperienceLevel(),
+                for5_1: () => fapiRequestGenerator.SelectService<Communication_5_1>().GetExperienceLevel());
+        }
+
+        /// <summary>
+        /// The one version rule for both the request and the result. Runs exactly one of the three
+        /// alternatives. Callers have to supply all of them, so an alternative added here must be
+        /// provided on both sides before the code compiles.
+        /// </summary>
+        private static void RunForVersion(IFapiContract settingsContract, Action for4_0, Action for5_0, Action for5_1)
+        {
             var version = settingsContract.Version;
             // The nested switches pick exact major.minor pairs. An inner case returns, while a
             // break leaves the outer switch and drops through to the 5_1 fallback at the end.
@@ -46,8 +61,7 @@
                     {
                         case 0:
                         {
-                            fapiRequestGenerator.SelectService<Communication_4_0>()
-                                .GetExperienceLevel();
+                            for4_0();
                             return;
                         }
                     }
@@ -63,8 +77,7 @@
                     {
                         case 0:
                         {
-                            fapiRequestGenerator.SelectService<Communication_5_0>()
-                                .GetExperienceLevel();
+                            for5_0();
                             return;
                         }
                     }
@@ -74,14 +87,13 @@
             }
 
             // Fallback for every version that is not 4.0 or 5.0, for example 3.1, 5.2 or 6.0.
-            fapiRequestGenerator.SelectService<Communication_5_1>()
-                .GetExperienceLevel();
+            for5_1();
         }
 
         /// <summary>
         /// Must choose the same numbered viewer as the request method chose for the communication
-        /// type, because its switch repeats the same version rule. A change to one switch needs the
-        /// same change in the other.
+        /// type. Both methods leave that choice to <see cref="RunForVersion"/>, which holds the
+        /// version rule for the two of them.
         /// </summary>
         public void AddContextInformationResult(IEnumerable<IFapiContract> contracts, IFapiSettingViewer settingsViewer, DigitalAssistantContextInformationDto digitalAssistantContext)
         {
@@ -95,46 +107,15 @@
 
             var settingsContract = fapiContracts.Single(x => x.Id == FittingParametersService.Id);
 
-            var version = settingsContract.Version;
-            switch (version.Major)
-            {
-                case 4:
-                {
-                    switch (version.Minor)
-                    {
-                        case 0:
-                        {
-                            // Stores the Name of the experience level value, not the value itself,
-                            // on the DTO.
-                            digitalAssistantContext.ExperienceLevel = settingsViewer.SelectService<SettingViewer_4_0>()
-                                .ExperienceLevel.Value.Name;
-                            return;
-                        }
-                    }
-
-                    break;
-                }
-
-                case 5:
-                {
-                    switch (version.Minor)
-                    {
-                        case 0:
-                        {
-                            digitalAssistantContext.ExperienceLevel = settingsViewer.SelectService<SettingViewer_5_0>()
-                                .ExperienceLevel.Value.Name;
-                            return;
-                        }
-                    }
-
-                    break;
-                }
-            }
-
-            // The same fallback as in the request method, so versions other than 4.0 and 5.0 read
-            // through SettingViewer_5_1.
-            digitalAssistantContext.ExperienceLevel = settingsViewer.SelectService<SettingViewer_5_1>()
-                .ExperienceLevel.Value.Name;
+            // Stores the Name of the experience level value, not the value itself, on the DTO.
+            RunForVersion(
+                settingsContract,
+                for4_0: () => digitalAssistantContext.ExperienceLevel = settingsViewer.SelectService<SettingViewer_4_0>()
+                    .ExperienceLevel.Value.Name,
+                for5_0: () => digitalAssistantContext.ExperienceLevel = settingsViewer.SelectService<SettingViewer_5_0>()
+                    .ExperienceLevel.Value.Name,
+                for5_1: () => digitalAssistantContext.ExperienceLevel = settingsViewer.SelectService<SettingViewer_5_1>()
+                    .ExperienceLevel.Value.Name);
         }
     }
 }
